Hunger sets in silently. Character 0 loses one satiety every turn, and as it falls the game only swaps a small icon (green, then yellow, then red) while health and move points quietly drop. A player who is not watching that corner of the screen can starve without noticing. I'd like a short warning sound at the moment hunger gets worse, meaning it enters the green, yellow or red range. It should not repeat every turn, should not fire just because a saved game is loaded while already hungry, and should be easy for a settings screen to switch off.

Today the hunger handling in NextCharacter only runs for character 0. Each turn it takes one point of Satiety and then checks the value against fixed thresholds. From 20 up to 29 it only shows the green icon. From 10 up to 19 it costs one health and possibly one move point and shows the yellow icon. Below 10 it costs two health, caps move points at 2 and shows the red icon. At zero or below it forces health to 0. The only feedback is _HungerIcon together with _HungerBool. Nothing is audible, so the step from "fine" to "losing health every turn" happens without any cue.

The file already has the tools for a cue. Start caches several PDA clips, among them effectObjective and effectNews, and it plays effectNews through SoundMenu for the special task case. SoundMenu is also reached as Inventory.SoundMenu from elsewhere in the program, so it is the shared effect source. The warning should play one of those cached clips on SoundMenu in the same way Start does: set the clip, then call Play. That avoids loading new assets and avoids inventing a resource path. I pick effectObjective so the warning does not sound like the task-news jingle.

The key point is to sound only on a transition. If the sound played whenever Satiety is below 30, it would ring on every one of character 0's turns for the rest of the game. So I keep the last hunger band in a field and classify the satiety into the same four bands the icon code uses: 0 for 30 and above, 1 for 20–29, 2 for 10–19, 3 below 10, with zero and below also counted as 3. A small helper does the classification so NextCharacter and Start agree on it. The sound plays only when the new band is higher than the stored one, and after that the stored band is always updated. Eating food raises Satiety, which lowers the band, so the next drop sounds the warning again. I take a float in the helper so it accepts Satiety whether that field is an int or a float.

Two examples. Satiety at 30 drops to 29. Today that only sets the green icon. With the change, the band goes from 0 to 1 and SoundMenu plays once. On the next turn, 29 drops to 28: the band stays 1 and nothing plays. Later, 10 drops to 9. Today that takes 2 health and caps the move points at 2, with no sound. With the change, the band goes from 2 to 3 and the warning plays. Once Satiety sits at zero or below, the band stays at 3, so no further sounds play.

Loading a game needs care. _lastHungerStage starts at 0, so a save loaded with Satiety at 15 would sound the warning on the very first turn even though nothing got worse. Start already runs HungerTest for the opening state. Right after that call, inside the branch that requires a non-empty Data.CharacterD, I seed the stored band from character 0's current Satiety. With the same 15, Start stores band 2, the first turn goes to 14 and stays silent, and the warning waits until 9.

For the "easy to switch off" part, I add a public static bool that defaults to true and is checked before playing. A settings menu can flip it the same way other code already reaches Inventory's statics. Nothing else reads it, so the current behaviour stays the default apart from the new sound. The warning does not touch the icon, health or move-point logic, and it sits after the zero-or-below line, so the hunger rules keep their current order.

The header comment at the top of the file lists what the turn handover does. It should now mention the warning so that summary stays accurate. The field and the helper are private to this partial class and should not collide with anything callers use.

A test should pin down a few cases. Stepping Satiety from 30 to 29 sounds once. Stepping from 29 to 28 sounds nothing. Stepping from 20 to 19 and from 10 to 9 each sound. A loaded state at 15 stays silent until the drop below 10. When the toggle is false, no band change plays anything.

@@ -2,7 +2,8 @@
  * Runs turn handover and scene start-up for the inventory/HUD component. NextCharacter ends one
  * character's turn and prepares the current one, indexed by CharacterMotion._curCharacter. It
  * recalculates move points from carried weight, then applies hunger, artifact, radiation and
- * bleeding effects to health, and handles death. It also redraws the hex highlights and health
+ * bleeding effects to health, sounds a warning when character 0's hunger worsens, and handles
+ * death. It also redraws the hex highlights and health
  * bar, gathers the units and points sharing the character's hex, and for characters not under
  * player control picks a new task hex and starts the AI coroutine. Start caches audio sources,
  * screen-relative sizes, fonts and textures, sizes the UI curtains, and runs the same weight, move
@@ -14,6 +15,11 @@
 
 public partial class Inventory : MonoBehaviour 
 {
+	// Hunger band of character 0 seen at the last check: 0 fed, 1 green, 2 yellow, 3 red.
+	// The warning sounds only when the band gets worse, not on every turn it stays the same.
+	int _lastHungerStage = 0;
+	// Lets a settings screen switch the hunger warning sound off.
+	public static bool _HungerWarningSound = true;
 	/// <summary>
 	/// Works on the character at CharacterMotion._curCharacter, so that index must already point at
 	/// the character whose turn begins. It can call itself again after removing a long-dead
@@ -68,6 +74,15 @@
             // Runs after the under-10 branch, so at zero or below health is forced to 0 regardless
             // of the 2 already taken.
             if (Data.CharacterD[CharacterMotion._curCharacter].Satiety <= 0) { Data.CharacterD[CharacterMotion._curCharacter].CurHealth = 0; _HungerBool = true; _HungerIcon = Resources.Load("Sprites/IconGUI/HungerRed64") as Texture2D;}
+            // The warning sounds on the turn satiety drops into a worse band, for example from
+            // 30 to 29 or from 10 to 9, and stays quiet while it remains in that band.
+            int hungerStage = HungerStage(Data.CharacterD[CharacterMotion._curCharacter].Satiety);
+            if (_HungerWarningSound && hungerStage > _lastHungerStage)
+            {
+                SoundMenu.clip = effectObjective;
+                SoundMenu.Play();
+            }
+            _lastHungerStage = hungerStage;
         }
         // Artifact stats are added as they stand, so the sign of each value decides whether it
         // raises or lowers health, bleeding and radiation. Dead characters get nothing.
@@ -180,6 +195,15 @@
 		// Starts II.IICharac as a coroutine on this component, so the AI turn runs across frames
 		// rather than inside NextCharacter.
 		StartCoroutine(II.IICharac());
+	}
+	// Maps satiety to the same bands NextCharacter uses for the hunger icon: below 10 is red
+	// (zero and below included), 10 to 19 yellow, 20 to 29 green, 30 and above none.
+	int HungerStage(float satiety)
+	{
+		if (satiety < 10) return 3;
+		if (satiety < 20) return 2;
+		if (satiety < 30) return 1;
+		return 0;
 	}
     /// <summary>
     /// Unity calls this once before the first frame. The GameObject.Find lookups fail with a null
@@ -340,6 +364,9 @@
 			CurWeigh();
 			MoveCalc();
 			HungerTest();
+			// Starts from the band character 0 already has, so a game loaded while hungry does not
+			// sound the warning on its first turn.
+			_lastHungerStage = HungerStage(Data.CharacterD[0].Satiety);
 			_Range = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Range;
 			// Starts at 1, so character 0 keeps control. Other player-controlled characters whose
 			// TypeChInt differs from character 0's lose it.
